The 3D voice sphere overlay changes state in hard cuts. It pops in at full strength, the loading orb vanishes in a single frame once the scene is ready, and on a hide request the sphere stays fully opaque until rendering has been suspended, which lasts as long as suspending keeps failing.

Make the overlay fade in, fade out, and hand over softly from the orb to the scene. A hide request must start clearing the screen at once, and quick show/hide changes must not flicker. When Windows client-area animations are off, these changes should be immediate.

The overlay's opacity has only two values today. ShowAt assigns 1 before the window is even shown, and the hide path assigns 0 just before Hide, inside the branch that runs only when suspending has succeeded. Nothing lies in between, so the sphere appears and disappears within one frame.

The hide side is worse than a matter of taste. Because the zero opacity sits behind the suspended check, what the user sees depends on how quickly the control suspends. The trace above SuspendAndHideAsync says that after two failed attempts, 100 ms apart, a new round is queued, and that this repeats until a suspend succeeds or the request is superseded. For all that time the sphere stays at opacity 1, although the user has already dismissed it.

The order is therefore what I want to change: first make the window transparent, then suspend, then hide. With the fade awaited ahead of the loop, a slow or failing suspend no longer shows on screen. The retry policy itself can stay as it is. It may still run for a long time when the control refuses to suspend, but it does so behind a transparent window, and bounding it is a separate decision.

Take a hide request at opacity 1 where both attempts of the first round fail. Under the present lines the sphere is still at 1 after the 100 ms wait, and still at 1 when the next round begins. With a full fade-out of 120 ms the window reaches 0 before the first attempt is made. The next round asks for a fade to 0 again, finds the opacity already there, and moves straight on to suspending.

Calling BeginAnimation on the window's Opacity fits, since the class already drives visibility through that property. The trap is that a finished WPF animation holds its end value, and a plain assignment does not show through while it is held. A later jump to 0 or 1 would silently do nothing. So one helper assigns the base value and then removes the animation, in that order, so that the old base value never shows for a moment. The end of every fade goes through the same helper.

Interruptions matter more than the undisturbed case. If ShowAt arrives while the window is fading out, the new fade must begin at the opacity on screen, not at 0 or 1. An animation with only a target value starts from the current one. I also scale its length by the remaining distance: a show that interrupts at 0.25 has 0.75 to cover and takes 120 ms of the full 160, and a hide that interrupts a fade-in at 0.4 takes 48 ms of its 120.

Repeated requests in the same direction need care as well. The overlay window calls ShowAt with a computed position, and probably does so again when that position changes. Restarting the fade on every call would stretch it out, so a request for the target of a running fade simply gets that fade's task. Two hide requests in a row share one fade too. The version check after the await then lets only the newer one continue to suspend.

A replaced animation may still raise Completed later. Each fade therefore has its own completion source, and the handler acts only if that source is still the current one. A superseded fade reports false, and the waiting hide stops there. I create the source with asynchronous continuations, because otherwise ending a fade inside ShowAt could run the rest of the hide method in the middle of ShowAt. The version and _isActive checks remain necessary, since a show can still slip in between the fade completing and the continuation running.

On a fresh show the window is hidden, so I set it to 0 before calling Show and start the fade at the end of ShowAt. This way the synchronous setup does not eat into the fade. During a warm-up the window is already visible off-screen at zero opacity; it moves to its new position and fades in from there without a special case.

The loading orb gets the same treatment. At present sceneReady collapses it at once and sceneError makes it visible. I want it to fade to 0 and only then collapse, after which the animation is removed so that its own opacity returns for the next time. If sceneError comes in the middle of that fade, the orb has to be back in full, so the error path drops the animation, and the stale handler recognises that it is no longer current. If the overlay is invisible or at zero opacity when the scene becomes ready, as in a warm-up, the orb collapses immediately because nobody would see it fade.

ShowAt already turns on reduced motion in the control when ClientAreaAnimation is off, and the fades should obey the same setting. With animations disabled, ShowAt ends at opacity 1 before it returns, as now, and a hide goes to 0 before the first suspend attempt. A hidden window skips the animation too, as there is nothing to look at and no reason to make a hide wait on a clock.

Disposal can now fall in the middle of a fade-out. The owner calls DisposeHost, and a pending hide should not go on to ask a disposed control to suspend. Ending the fade as not reached makes the hide return. I leave the animation itself running there, because removing it would bring back the base opacity for a moment. The owner probably closes the window straight afterwards.

Callers will notice two things. ShowAt may return while the window is still partly transparent, and SuspendAndHide now begins suspending up to 120 ms later than before. The public signatures do not change. It still has to be checked whether the owner resets the scene right around a hide, since that reset could now be seen during the fade. It is also worth checking that the orb's markup has no opacity animation of its own, because the handover would replace it.

Tests on an STA dispatcher should pin down the order and the interruptions. With a control that never suspends, opacity must reach 0 after SuspendAndHide and stay there. A ShowAt during the fade-out must end at opacity 1 with the window still visible. Two hides in a row must not lengthen the fade. An error during the orb's fade must leave the orb visible at its own opacity. With client-area animations off, opacity must be 1 directly after ShowAt.

@@ -4,10 +4,14 @@
  * so the scene can load early. When the control reports sceneReady while the overlay is inactive,
  * rendering is suspended and the window is hidden. ShowAt and SuspendAndHide set _isActive and
  * bump _visibilityVersion, so a pending asynchronous hide sees the newer request and stops.
+ * Showing fades the window in, and hiding fades it out before rendering is suspended, so a slow
+ * suspend is never seen. The loading orb fades out once the scene is ready. All fades are skipped
+ * when Windows client-area animations are off.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media.Animation;
 using Lorsabex.App.Windows.Controls;
 using Lorsabex.App.Windows.ViewModels;
 using Lorsabex.Core;
@@ -43,6 +47,14 @@
         private const int SuspendAttemptCount = 2;
         private static readonly TimeSpan SuspendRetryDelay = TimeSpan.FromMilliseconds(100);
 
+        /// <summary>
+        /// Window fade times for the whole way between transparent and opaque. A fade that starts
+        /// part of the way takes a proportional share.
+        /// </summary>
+        private static readonly TimeSpan FadeInDuration = TimeSpan.FromMilliseconds(160);
+        private static readonly TimeSpan FadeOutDuration = TimeSpan.FromMilliseconds(120);
+        private static readonly TimeSpan LoadingOrbFadeDuration = TimeSpan.FromMilliseconds(200);
+
         private IntPtr _hwnd;
         private bool _isWarmUpStarted;
         private bool _isActive;
@@ -51,6 +63,16 @@
         /// up.
         /// </summary>
         private int _visibilityVersion;
+        /// <summary>
+        /// Belongs to the window fade in progress and is null when none is running. _fadeTarget
+        /// only has a meaning while it is set.
+        /// </summary>
+        private TaskCompletionSource<bool>? _fadeCompletion;
+        private double _fadeTarget;
+        /// <summary>
+        /// The loading orb's fade in progress, or null when none is running.
+        /// </summary>
+        private DoubleAnimation? _loadingOrbFade;
 
         public VoiceSphere3DOverlayWindow()
         {
@@ -71,10 +93,11 @@
             _visibilityVersion++;
             Left = left;
             Top = top;
-            Opacity = 1;
 
             if (!IsVisible)
             {
+                // Shown transparent, so that the fade below starts from nothing.
+                SetOpacityNow(0);
                 Show();
             }
 
@@ -84,6 +107,9 @@
             _ = VoiceSphere3DControl.InitializeAsync();
             // Reduced motion is turned on when Windows client-area animations are off.
             VoiceSphere3DControl.SetReducedMotion(!SystemParameters.ClientAreaAnimation);
+
+            // Started last so that the synchronous setup above does not use up part of the fade.
+            _ = FadeToAsync(1, FadeInDuration);
         }
 
         public void WarmUp()
@@ -118,12 +144,12 @@
         {
             if (e.Type == "sceneReady")
             {
-                SceneLoadingOrb.Visibility = Visibility.Collapsed;
+                HideLoadingOrb();
             }
 
             if (e.Type == "sceneError")
             {
-                SceneLoadingOrb.Visibility = Visibility.Visible;
+                ShowLoadingOrb();
                 SceneErrorReceived?.Invoke(this, e);
                 return;
             }
@@ -140,10 +166,20 @@
         /// <summary>
         /// Trace: attempt 0 fails, wait 100 ms; attempt 1 fails, so resume and queue a new round
         /// with the same version. This repeats until a suspend succeeds or the request is
-        /// superseded.
+        /// superseded. The window is faded out before attempt 0, so none of this is seen; in later
+        /// rounds it is already transparent and the fade completes at once.
         /// </summary>
         private async void SuspendAndHideAsync(int visibilityVersion)
         {
+            bool fadedOut = await FadeToAsync(0, FadeOutDuration).ConfigureAwait(true);
+
+            // ShowAt may also run between the end of the fade and this continuation, so the
+            // result of the fade alone is not enough.
+            if (!fadedOut || _isActive || visibilityVersion != _visibilityVersion)
+            {
+                return;
+            }
+
             for (int attempt = 0; attempt < SuspendAttemptCount; attempt++)
             {
                 bool suspended = await VoiceSphere3DControl
@@ -159,7 +195,7 @@
 
                 if (suspended)
                 {
-                    Opacity = 0;
+                    // The fade above has already left the window at zero opacity.
                     Hide();
                     return;
                 }
@@ -213,7 +249,134 @@
         public void DisposeHost()
         {
             VoiceSphere3DControl.SceneEventReceived -= OnSceneEventReceived;
+            // A hide that is still waiting for its fade gives up instead of suspending a disposed
+            // control. The animation is left alone, as removing it would bring back the old opacity.
+            EndFade(reachedTarget: false);
             VoiceSphere3DControl.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the window from its current opacity to the target. The result is true once the
+        /// target is reached and false when another opacity change or DisposeHost came first. A
+        /// request for the target of a running fade joins that fade instead of restarting it.
+        /// </summary>
+        private Task<bool> FadeToAsync(double targetOpacity, TimeSpan fullDuration)
+        {
+            if (_fadeCompletion != null && _fadeTarget == targetOpacity)
+            {
+                return _fadeCompletion.Task;
+            }
+
+            // In the middle of a fade this is the animated value, the one on screen.
+            double distance = Math.Abs(targetOpacity - Opacity);
+
+            if (!CanFade() || distance == 0)
+            {
+                SetOpacityNow(targetOpacity);
+                return Task.FromResult(true);
+            }
+
+            EndFade(reachedTarget: false);
+
+            // Asynchronous continuations keep a waiting hide from running inside ShowAt.
+            var completion = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            _fadeCompletion = completion;
+            _fadeTarget = targetOpacity;
+
+            DoubleAnimation animation = CreateFade(
+                targetOpacity,
+                TimeSpan.FromMilliseconds(fullDuration.TotalMilliseconds * distance));
+            animation.Completed += (_, _) =>
+            {
+                // A replaced animation can still report completion.
+                if (_fadeCompletion != completion)
+                {
+                    return;
+                }
+
+                EndFade(reachedTarget: true);
+                SetOpacityNow(targetOpacity);
+            };
+            BeginAnimation(OpacityProperty, animation);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// A finished animation holds its value over any assigned one, so it has to be removed.
+        /// The new value is assigned first so that the old one never shows through.
+        /// </summary>
+        private void SetOpacityNow(double opacity)
+        {
+            EndFade(reachedTarget: false);
+            Opacity = opacity;
+            BeginAnimation(OpacityProperty, null);
+        }
+
+        private void EndFade(bool reachedTarget)
+        {
+            TaskCompletionSource<bool>? completion = _fadeCompletion;
+            _fadeCompletion = null;
+            completion?.TrySetResult(reachedTarget);
+        }
+
+        private void HideLoadingOrb()
+        {
+            if (_loadingOrbFade != null)
+            {
+                return;
+            }
+
+            // During warm-up the window is transparent, so there is no fade to see.
+            if (SceneLoadingOrb.Visibility != Visibility.Visible || !CanFade() || Opacity == 0)
+            {
+                SceneLoadingOrb.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            DoubleAnimation animation = CreateFade(0, LoadingOrbFadeDuration);
+            _loadingOrbFade = animation;
+            animation.Completed += (_, _) =>
+            {
+                // ShowLoadingOrb may have brought the orb back in the meantime.
+                if (_loadingOrbFade != animation)
+                {
+                    return;
+                }
+
+                _loadingOrbFade = null;
+                SceneLoadingOrb.Visibility = Visibility.Collapsed;
+                // Gives the collapsed orb its own opacity back for the next time it is needed.
+                SceneLoadingOrb.BeginAnimation(OpacityProperty, null);
+            };
+            SceneLoadingOrb.BeginAnimation(OpacityProperty, animation);
+        }
+
+        private void ShowLoadingOrb()
+        {
+            if (_loadingOrbFade != null)
+            {
+                _loadingOrbFade = null;
+                SceneLoadingOrb.BeginAnimation(OpacityProperty, null);
+            }
+
+            SceneLoadingOrb.Visibility = Visibility.Visible;
+        }
+
+        private bool CanFade()
+        {
+            return IsVisible && SystemParameters.ClientAreaAnimation;
+        }
+
+        /// <summary>
+        /// Only the target is set, so the animation starts from the value currently on screen.
+        /// </summary>
+        private static DoubleAnimation CreateFade(double targetOpacity, TimeSpan duration)
+        {
+            return new DoubleAnimation(targetOpacity, new Duration(duration))
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
         }
 
         private void OnSourceInitialized(object? sender, EventArgs e)
